The odd three-channel listing is a flat run of strings. The only thing tying a string to its recursive step is a trailing source comment, which a program cannot read. Step 2 takes two strings and a pointer entry sits between steps 1 and 2, so counting entries gives the wrong line. Callers should be able to ask for one recursive step by its number, from 1 to 12, and get exactly the instruction strings of that step. A number outside that range should be refused clearly. The existing listing must keep its contents and order.

The constructor clears a static ArrayList and fills it with plain strings. Most early entries set pointers, and the later ones are the arithmetic steps. The step numbers, recursive4-1 to recursive4-12, exist only as C# comments after each Add call. At run time nothing is left of them, so anyone who wants to show or check a single step has to know the layout by heart.

That layout is not regular enough to count through. After the step 1 string comes NCmap.Pointer = 100226, then two strings that both belong to step 2, and only then step 3. If I count from the step 1 string as the first entry, the second entry is the pointer line, not step 2. The fifth entry is step 3, and from there on every step n sits at position n + 2. Taking the twelfth entry gives the MR0 and MX0 line of recursive4-10, when the wanted one is MR = MR0 + MR1, MX1= DM(i2, m13).

The cause is that the grouping is known where the strings are written but is thrown away there. So I record it at that spot. A small helper, AddStep, takes all the strings of one step, appends them to the listing and keeps the same group in a second list. The number of a step is simply its place in the order of AddStep calls. The pointer entry between steps 1 and 2 still goes through code.Add, so it stays in the listing and belongs to no step.

I considered working out the steps from the finished strings by skipping whatever starts with NCmap.Pointer. That would drop the pointer entry correctly, but it cannot tell that the MX1 and MY1 loads form one step while the following strings are steps of their own. A table of start positions would work, yet it would be a second set of numbers to correct by hand whenever a pointer line is inserted. Grouping at the point of the call avoids both problems, and the trailing labels can stay as they are for the human reader.

The new lookup is GetRecursiveStep, counting from 1 because the labels do. With 1 it returns an array holding only the Mult0 string. With 2 it returns two strings, MX1 = DM(rb_temp0, i1) followed by MY1 = DM(rc0, ic0), and the pointer entry is not among them. With 12 it returns the single closing string. Today there is no call that answers any of these. For 0 or 13 it throws ArgumentOutOfRangeException naming the step argument, since an empty array could be mistaken for a step without instructions.

The second list is static, like the listing it describes, so it needs the same care on each construction. Without its own Clear, a second instance would leave 24 groups, and step 13 would quietly return step 1 again. I clear both lists together. Building instances on several threads at once is no safer than it is for the present shared list, and I leave that alone. The lookup hands back a clone of the stored array, so a caller who changes an element cannot spoil the answer for the next one.

The listing itself must not move. AddStep appends its strings in the order given, so step 2 still contributes the MX1 string and then the MY1 string, as two separate entries. Every instruction text is carried over character for character, including the uneven spacing around some equals signs. Code that walks the listing today should therefore see the same strings in the same places.

A test should pin the two strings of step 2 in order, the single strings of steps 1, 3 and 12, and the exception for 0 and 13. It should construct the class twice before asking, so that a missing Clear shows up. It should also check that the pointer entry still sits between the step 1 string and the first step 2 string, and that altering a returned array leaves a later answer unchanged.

@@ -42,6 +42,10 @@
         /// Static, so every instance reads and rebuilds this one list.
         /// </summary>
         static private ArrayList code = new ArrayList();
+        /// <summary>
+        /// One string[] per recursive step, in step order. Rebuilt together with the list above.
+        /// </summary>
+        static private ArrayList stepLines = new ArrayList();
         static private Guid id;
         static S300DP3ChannelFilterOddSubroutine()
         {
@@ -53,6 +57,7 @@
             // Without this Clear, each new instance would append another full copy of the listing
             // to the shared list.
             code.Clear();
+            stepLines.Clear();
             code.Add("T42map.Pointer = 78d");//subr_far_call_addr
             code.Add("NCmap.Pointer = 100826");//swpntrRW_mimo_a_3:
             code.Add("NCmap.Pointer = 100828");//swpntrRW_mimo_a_3:
@@ -72,20 +77,20 @@
             code.Add("NCmap.Pointer = 1231");//r60r66_sr_lr_w_3ch_dp
             // Steps keep the same order as in the even variant. Step 2 spans two strings, and a
             // pointer entry is placed between steps 1 and 2.
-            code.Add("Mult0 = rn170 x ry0, MX0 = DM(rm0, i1), MY0 = PM(i2, m10)");//recursive4-1
+            AddStep("Mult0 = rn170 x ry0, MX0 = DM(rm0, i1), MY0 = PM(i2, m10)");//recursive4-1
             code.Add("NCmap.Pointer = 100226");//rwA_1c_sr_sro			
-            code.Add("MX1 = DM(rb_temp0, i1)");//recursive4-2
-            code.Add("MY1 = DM(rc0, ic0)");//recursive4-2
-            code.Add("MR1 = rn88 x ry1, MY0= PM(i2, m9)");//recursive4-3
-            code.Add("MX0 = PM(i1, m8), MY1 = rx1");//recursive4-4
-            code.Add("MR0 = rn168 x ry0, rx1= DM(rb_temp0,i1)");//recursive4-5
-            code.Add("MR0 = rn56 x ry0, ry0 = DM(rc0, ic0)");//recursive4-6
-            code.Add("MY0 = PM(i2, m10), rx0 = PM(i0,m5)");//recursive4-7
-            code.Add("MR1 = rn90 x ry1, MX0 = DM(rb_temp0, i1)");//recursive4-8
-            code.Add("MY0 = PM(i2, m9), MY1 = ry0");//recursive4-9
-            code.Add("DM(rc0, ic0) = mr0, MR0 = rn60 x ry0,  MX0= PM(i1, m8)");//recursive4-10
-            code.Add("MR0 = rn58 x rx1, MY0= rx0");//recursive4-11
-            code.Add("MR = MR0 + MR1, MX1= DM(i2, m13)");//recursive4-12
+            AddStep("MX1 = DM(rb_temp0, i1)",//recursive4-2
+                    "MY1 = DM(rc0, ic0)");//recursive4-2
+            AddStep("MR1 = rn88 x ry1, MY0= PM(i2, m9)");//recursive4-3
+            AddStep("MX0 = PM(i1, m8), MY1 = rx1");//recursive4-4
+            AddStep("MR0 = rn168 x ry0, rx1= DM(rb_temp0,i1)");//recursive4-5
+            AddStep("MR0 = rn56 x ry0, ry0 = DM(rc0, ic0)");//recursive4-6
+            AddStep("MY0 = PM(i2, m10), rx0 = PM(i0,m5)");//recursive4-7
+            AddStep("MR1 = rn90 x ry1, MX0 = DM(rb_temp0, i1)");//recursive4-8
+            AddStep("MY0 = PM(i2, m9), MY1 = ry0");//recursive4-9
+            AddStep("DM(rc0, ic0) = mr0, MR0 = rn60 x ry0,  MX0= PM(i1, m8)");//recursive4-10
+            AddStep("MR0 = rn58 x rx1, MY0= rx0");//recursive4-11
+            AddStep("MR = MR0 + MR1, MX1= DM(i2, m13)");//recursive4-12
         }
 
 
@@ -112,6 +117,28 @@
         }
 
 
+        /// <summary>
+        /// Appends the strings of the next recursive step; the call order sets the step number.
+        /// </summary>
+        static private void AddStep(params string[] lines)
+        {
+            code.AddRange(lines);
+            stepLines.Add(lines);
+        }
+
+        /// <summary>
+        /// Returns a copy of the instruction strings of one recursive step, counted from 1 as in
+        /// the recursive4 labels. Pointer entries belong to no step.
+        /// </summary>
+        public string[] GetRecursiveStep(int step)
+        {
+            if (step < 1 || step > stepLines.Count)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            return (string[])((string[])stepLines[step - 1]).Clone();
+        }
+
         public Guid UniqueID
         {
             get { return id; }
